The number of fireflies a wall spawns depends only on its area, through one fixed coefficient. Small walls get no fireflies at all, so lighting the matching lantern sends nothing to it, and very large walls spawn dozens. Level designers can only change this by resizing the wall, which also changes the level.

Let each wall set its own firefly density in the Inspector, along with an optional minimum and an optional maximum count. If the two limits conflict, the minimum should win. Walls that leave these settings alone must spawn exactly as many fireflies as they do now.

The firefly count is a single expression: the wall's x scale times its y scale times FIREFLY_COUNT_COEFF, rounded down. The coefficient is a private constant of 0.1536, and the only serialized setting beside it is the color. So the swarm is entirely a function of the wall's dimensions, and a designer who wants more or fewer fireflies has to change the geometry that the player collides with.

The low end is where this hurts most. The comment in the spawning code already admits that an area below about 6.5 gives none. A 3×2 wall works out to 6 × 0.1536 = 0.9216, which floors to 0. Such a wall still fades and changes layer when a lantern is lit, but it has no fireflies to send, and according to the header comment that flight is part of what a matching lantern triggers. At the other end nothing holds the count back: a 40×10 wall gives 61.44, so 61 separate objects for one wall.

I could raise the coefficient, or round up instead of down, but either would alter every wall already placed in the game, and neither helps a designer who wants one sparse wall next to one dense wall. The balance of existing levels should not move because of a new option. That points to per-wall settings whose defaults reproduce the present formula.

Three settings cover the need. A density multiplies the area-based count, so it still scales naturally when a wall is resized. A minimum handles the small walls, which a multiplier serves poorly: the 3×2 wall needs a density of roughly 1.1 to reach even one firefly, and that value has to be found again whenever the wall changes. A maximum bounds the large walls without thinning the swarm on smaller ones that use the same density. Replacing all of this with an explicit count per wall would be simpler, but it would throw away the useful link between area and count.

The defaults are density 1, minimum 0 and maximum 0, with a maximum of 0 meaning no cap. Multiplying by 1 leaves the product as it is, the cap is skipped, and the minimum of 0 can only lift a negative number to 0. Walls saved before these fields exist have no stored value for them, and Unity then keeps the field initializers, so existing scenes and prefabs should load with the standard density. The zero-means-uncapped rule gets a named constant so that the condition reads clearly, and the tooltip states it for the person using the Inspector.

The order of the two limits matters when somebody sets a minimum of 10 and a maximum of 5. I apply the cap first and the minimum last, so that wall gets 10. The minimum is a promise that the wall has a visible swarm, and I would rather keep that than silently cut it. Both tooltips can stay short, but the rule belongs in the text of the maximum as well as in the code, since a designer won't be reading the method.

With the new settings, the 3×2 wall with a minimum of 2 goes from 0 fireflies to 2. A 10×5 wall gives 7.68 and so 7 today; at the default density it still gives 7, at density 2 it gives 15.36 and so 15, and at density 0.5 it gives 3.84 and so 3. The 40×10 wall with a maximum of 30 gives 30 rather than 61, while left at its defaults it stays at 61.

There are a few odd inputs. A wall mirrored on one axis has a negative scale product, so the present expression yields a negative number, which probably means no fireflies once it reaches the spawning loop; now it yields 0 or the chosen minimum. Density 0 gives an empty swarm unless a minimum is set, which is a reasonable way to ask for a bare wall. The sliders keep density between 0 and 4 and both limits between 0 and 100, so negative settings can't be entered in the Inspector. A wall that wants more than 100 simply leaves the maximum at 0.

The calculation moves into a small private method, because three settings and a precedence rule are too much for one line among the component lookups. The worked example in the comment goes with it, reworded to say that it holds at density 1. The header comment, which says the number grows with area, needs to mention the density and the limits too. The count is still taken once in Awake, so changing a slider during play has no effect on a wall that has already spawned. FireflyLantern loops over FireflyWall.Walls, and nothing about that list or its type needs to change.

A test should pin the default first: a 10×5 wall with untouched settings yields 7 and a 3×2 wall yields 0. Then it should cover density 2 on the 10×5 wall giving 15, the minimum lifting the small wall to 2, the maximum holding the 40×10 wall at 30, a maximum of 0 leaving it at 61, and a minimum of 10 beating a maximum of 5. Since the method is private, the practical check is probably to count the spawned Firefly objects under the wall's parent in a small scene.

@@ -1,6 +1,7 @@
 /*
  * Colored walls that are solid, on the Platforms layer, while activated. In Awake each wall spawns
- * a number of fireflies that grows with its area. When a lantern is lit, walls of the same color
+ * a number of fireflies that grows with its area, multiplied by the wall's own density and kept
+ * within its optional minimum and maximum. When a lantern is lit, walls of the same color
  * deactivate: they move to the Default layer, fade out, and send their fireflies to the lantern.
  * Walls of other colors reactivate and call their fireflies back. Walls are kept in a static list
  * that FireflyLantern iterates.
@@ -20,11 +21,42 @@
 		private const float FIREFLY_COUNT_COEFF = 0.1536f;
 		private const float FIREFLY_POS_RANDOM = 0.45f;
 
+		// Upper ends of the Inspector sliders.
+		private const float HIGHEST_FIREFLY_DENSITY = 4f;
+		private const int HIGHEST_FIREFLY_LIMIT = 100;
+
+		// Value of maxFireflies that leaves the count uncapped.
+		private const int NO_FIREFLY_MAXIMUM = 0;
+
 		private const string BLUE_FIREFLY_PREFAB = "Prefabs/InGame/Firefly_Blue";
 		private const string RED_FIREFLY_PREFAB = "Prefabs/InGame/Firefly_Red";
 
 		[SerializeField]
 		private FireflyColor color;
+
+		/// <summary>
+		/// Multiplies the firefly count that the wall's area gives.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Multiplies the number of fireflies given by the wall's area. 1 is the standard density.")]
+		[Range(0f, HIGHEST_FIREFLY_DENSITY)]
+		private float fireflyDensity = 1f;
+
+		/// <summary>
+		/// The wall never spawns fewer fireflies than this, however small it is.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Fewest fireflies the wall spawns, however small it is.")]
+		[Range(0, HIGHEST_FIREFLY_LIMIT)]
+		private int minFireflies = 0;
+
+		/// <summary>
+		/// The wall never spawns more fireflies than this, unless minFireflies is higher.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Most fireflies the wall spawns. 0 means no maximum. A higher minimum wins over it.")]
+		[Range(0, HIGHEST_FIREFLY_LIMIT)]
+		private int maxFireflies = NO_FIREFLY_MAXIMUM;
 
 		private OpacityVariation opacityVar;
 		private SpriteOpacityFade fade;
@@ -90,9 +122,7 @@
 			opacityVar = GetComponent<OpacityVariation>();
 			fade = GetComponent<SpriteOpacityFade>();
 			fade.FadeInComplete += OnFadeInComplete;
-			// Count is floor(scaleX × scaleY × 0.1536). A 10×5 wall gives 7.68, so 7 fireflies. An
-			// area below about 6.5 gives none.
-			int fireflyCount = Mathf.FloorToInt(transform.lossyScale.x * transform.lossyScale.y * FIREFLY_COUNT_COEFF);
+			int fireflyCount = GetFireflyCount();
 			string fireflyPrefab = Color == FireflyColor.Blue? BLUE_FIREFLY_PREFAB : RED_FIREFLY_PREFAB;
 			// Fireflies are spread within ±45% of the scale on each axis around the wall's
 			// position. Example: an x scale of 10 gives ±4.5.
@@ -145,6 +175,23 @@
 
 		// Private methods -----------------------------
 
+		/// <summary>
+		/// Number of fireflies to spawn for the wall's current scale and settings.
+		/// </summary>
+		private int GetFireflyCount()
+		{
+			// Count is floor(scaleX × scaleY × 0.1536 × density). At density 1, a 10×5 wall gives
+			// 7.68, so 7 fireflies, and an area below about 6.5 gives none.
+			Vector3 scale = transform.lossyScale;
+			int count = Mathf.FloorToInt(scale.x * scale.y * FIREFLY_COUNT_COEFF * fireflyDensity);
+			if (maxFireflies != NO_FIREFLY_MAXIMUM)
+			{
+				count = Mathf.Min(count, maxFireflies);
+			}
+			// The minimum is applied last, so it wins when it is set above the maximum.
+			return Mathf.Max(count, minFireflies);
+		}
+
 		private void OnFadeInComplete()
 		{
 			opacityVar.ResetVariationAndActivate(true);
